The music fade depends on how long frames are. The fade-out runs faster or slower with the frame rate, and the fade-in can stop above the player's music volume, so music set to zero stays faintly audible. The fade-out should last as long on any machine as it does now at 60 frames per second, even while the game is paused, and the fade-in should end exactly on the chosen volume.

DecreaseVolume takes a fixed 0.01 off the volume each frame, so its length is a count of frames and not a time. From a volume of 0.5 it needs about 50 frames: roughly 1.67 seconds at 30 frames per second, but only 0.35 at 144. IncreaseVolume does use frame time, but it adds the whole of Time.deltaTime before it compares with the target, and nothing brings the volume back afterwards. The music then stays too loud by whatever the last step overshot.

The overshoot matters most at low settings. With a target of 0 and a frame of 0.016 seconds, the present lines raise the volume from 0 to 0.016, see that it is at least 0, and stop there, so a muted player still hears music. With a target of 0.1 and a long frame of 0.3 seconds, the music settles at 0.3. By working out the next value first and assigning the target itself once that value reaches it, I get 0 and 0.1 in those cases. I prefer this to clamping and then reading the AudioSource back, because the end of the chain then doesn't rest on comparing a value that has passed through the component.

For the fade-out I choose a rate of 0.6 per second, which is 0.01 at 60 frames per second, so the feel at that rate stays as it is. From 0.5 it takes about 0.83 seconds everywhere. I use unscaled time because the present step ignores the time scale; Time.deltaTime would freeze the fade-out during a pause. The fade-in keeps its scaled time, since its pace isn't the problem.

A very long frame can now finish the fade-out in one step, which is acceptable: the existing check for zero or less still catches it. Scripts that call ChangeAudio with "bg" or "dungeon" need no change. A test should pin the final volume for targets of 0 and 0.1 with long frames, and compare fade-out times at two frame rates.

@@ -21,6 +21,8 @@
     private bool isDecreasingVolume;
     private bool isIncreasingVolume;
     private float volume;
+    // Volume lost per second of real time while fading out; equals 0.01 a frame at 60 frames per second.
+    private const float FadeOutPerSecond = 0.6f;
 
     void Start()
     {
@@ -45,7 +47,9 @@
     IEnumerator DecreaseVolume()
     {
         yield return null;
-        audioSource.volume -= 0.01f;
+        // Falls by unscaled frame time, so the fade lasts equally long at any frame rate and still
+        // runs while the time scale is zero.
+        audioSource.volume -= FadeOutPerSecond * Time.unscaledDeltaTime;
         if (audioSource.volume <= 0)
         {
             isIncreasingVolume = true;
@@ -75,13 +79,15 @@
     IEnumerator IncreaseVolume() {
         yield return null;
         // Rises by frame time, so reaching a target of 0.5 takes about half a second of scaled
-        // time; the last step can pass the target.
-        audioSource.volume += Time.deltaTime;
-        if (audioSource.volume >= volume) {
+        // time; the last step lands exactly on the target, so a target of zero stays silent.
+        float nextVolume = audioSource.volume + Time.deltaTime;
+        if (nextVolume >= volume) {
+            audioSource.volume = volume;
             isIncreasingVolume = false;
         }
         else
         {
+            audioSource.volume = nextVolume;
             StartCoroutine(IncreaseVolume());
         }
     }
